A sample write or series registration large enough to need more than 65,535 bind parameters fails outright, because everything goes into one INSERT and PostgreSQL cannot accept more than that in a single statement. Large batches should go through whatever their size, and each should still be stored entirely or not at all, with registration returning an id for every series.

Sample batches also fail when the first series has no points but a later one does; those should be written normally. A sample batch with no points, or a registration with no series, should complete quietly without contacting the server.

Both write paths of this store share one shape: a multi-row INSERT whose text grows by one VALUES tuple per row, with every column of every row bound as its own parameter. That is quick for ordinary batches, but nothing in the text building looks at how many rows it has produced. The builder starts with a single "INSERT INTO ... VALUES " and only ever appends more tuples to it.

The ceiling comes from PostgreSQL itself. Its wire protocol carries the number of bind parameters in a 16-bit field, so one statement takes at most 65535, and Npgsql refuses a statement above that before sending it. A sample row binds four values: time, tag id, value and status. A metadata row binds six: the tag set, three uids, the path and the comment. Whole rows therefore stop fitting after 16383 samples or 10922 distinct tag sets.

Take a write of 20000 points. The present code creates one statement with 80000 parameters, and the whole batch is lost to an exception. If the caller retries with the same batch, it gets the same failure, since nothing about the retry makes the statement smaller. The store has a configurable write buffer size, which probably influences how much arrives per call, but how the base class applies it still has to be checked. I don't want correctness to depend on somebody choosing a small enough setting.

There is a second defect in the same sample loop. The comma is written when j != 0 or i > 0, which assumes that the first controller contributed at least one tuple. If data[0] has an empty array and data[1] has one point, the first thing appended is ", ", so the text reads "VALUES , (@sample_time1_0_1, ..." and the server rejects it as a syntax error. The separator really depends on how many rows have been written so far, not on the loop indexes.

That same quantity, the running row number, is what the splitting needs. So I want one small helper that, given the row number and the parameters per row, writes whatever must stand before that row. It writes a comma inside a statement. At a boundary it closes the previous statement, if there is one, and writes the INSERT head again. Both paths call it, which keeps the arithmetic in one place, and the per-row width is a named constant next to the limit.

The more delicate question is how to keep all-or-nothing storage. Today it follows from there being one statement, and the comment in the sample path says so. Running separate commands one after another would lose it: a failure in the second would leave the first stored. The data table has no key, so a later retry of the whole batch would then duplicate those rows.

An explicit transaction around several commands would solve that, but it means renumbering parameters per command and adding more round trips even for a small write. Npgsql already accepts several statements in one command, separated by semicolons. It numbers the parameters per statement, so the limit applies to each one separately, and it sends them as one batch that PostgreSQL runs in an implicit transaction. If any statement fails, none of them persists. That keeps the single command and the single round trip.

It also means the parameter names can stay exactly as they are. In the sample path they carry the controller index and the point index, and in the metadata path the group index, so they are unique across the whole command whichever statement a row lands in. Only the SQL text changes shape; the binding of values needs no offset logic at all. A binary COPY would be another route for samples, but it needs an exact type for every written value and does nothing for the upsert, so I would end up with two mechanisms.

The metadata path has one more requirement, because each statement also has an end: the ON CONFLICT clause with RETURNING. Every statement needs it, not just the last, otherwise an existing tag set in an earlier statement would violate the primary key instead of being refreshed. So I prepare the head and the tail once up front, let the helper close a full statement with the tail, and append the tail once more after the loop. The tag sets are grouped beforehand, so splitting never puts the same group into two statements.

Several RETURNING clauses produce several result sets, and the present reader loop only walks the first. Left alone, a registration of 12000 distinct tag sets would collect 10922 ids and then report the next tag set as not found. The reading loop therefore has to move on with NextResultAsync until no result remains. This also matters for errors: a failure in a later statement surfaces while advancing, before any keys are returned. With one statement there is one result set, and the extra call simply answers false.

For the 20000-point example the new text holds two INSERT statements. Rows 0 through 16382 fill the first with 65532 parameters, and row 16383 starts the second, which takes the remaining 3617 rows and 14468 parameters. For the case where the first series is empty, row number 0 belongs to the first actual point of the second series, so the head comes first and no stray comma appears. A batch of exactly 16383 points stays one statement, because a boundary is written only when another row arrives.

Empty input needs a decision. Today a batch without any points ends in "VALUES " with nothing after it, which is a syntax error, and a registration without controllers has the same trouble before ON CONFLICT. With the head written only on the first row, the sample text would be empty and the metadata text would be a bare tail, which is no better. Returning early is the sensible meaning of having nothing to write: samples return at once, and metadata returns the empty key list, without opening a connection and without raising the metadata events.

I leave the lookup from tag set to id alone. It scans the collected ids linearly for each controller, so a very large registration pays quadratic comparison time. A hash lookup is tempting, but it would rest on hash codes agreeing between locally built JSON values and ones parsed back from the server, and I don't want to mix that question into this change. Large registrations are probably rare start-up events anyway.

Tests should pin the boundaries against a real server: 16383 and 16384 points, 10922 and 10923 distinct tag sets, each checked for the stored row count and, for metadata, keys in controller order. A batch with an empty first series should store the points of the second. A failing row placed in the second statement should leave the table as it was, which is the check that guards the implicit transaction. Finally, empty input on both paths should return without an exception.

@@ -6,7 +6,9 @@
  * tables must exist before the indexes, and metadata must be written before data. Every operation
  * opens its own connection, built from the compiled prototype, and routes TLS checks through
  * CertificateValidation. Events report each created object and the metadata ids, and history reads
- * go through a reader built from the ids of the activated agents.
+ * go through a reader built from the ids of the activated agents. A write with more parameters
+ * than one statement can carry is spread over several statements of a single command, which
+ * succeed or fail together.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,22 @@
 		private readonly MonRuntimeSimpleDesignProperty _writeBufferSize;
 
 		/// <summary>
+		/// The largest number of parameters one PostgreSQL statement can carry. The wire protocol
+		/// counts them in 16 bits.
+		/// </summary>
+		private const int MaxStatementParameters = 65535;
+
+		/// <summary>
+		/// Number of parameters bound for each row of the metadata table.
+		/// </summary>
+		private const int MetadataRowParameters = 6;
+
+		/// <summary>
+		/// Number of parameters bound for each row of the data table.
+		/// </summary>
+		private const int DataRowParameters = 4;
+
+		/// <summary>
 		/// Indicates that a database had been created.
 		/// </summary>
 		public event EventHandler<String>? DatabaseCreated;
@@ -316,6 +334,32 @@
 		}
 
 		/// <summary>
+		/// Appends the text that has to stand before a VALUES tuple: a comma inside a statement,
+		/// or the start of a new statement when the previous one has no room for another row.
+		/// </summary>
+		/// <param name="builder">Command text being built.</param>
+		/// <param name="rowIndex">Zero-based index of the row in the whole command.</param>
+		/// <param name="rowParameters">Number of parameters bound for each row.</param>
+		/// <param name="head">Text that opens each statement, up to and including VALUES.</param>
+		/// <param name="tail">Text that closes each statement. The caller appends it to the last one.</param>
+		private static void AppendRowLead(StringBuilder builder, int rowIndex, int rowParameters, String head,
+			String tail)
+		{
+			// Only whole rows fit, e.g. 16383 rows of 4 parameters or 10922 rows of 6.
+			int rowsPerStatement = MaxStatementParameters / rowParameters;
+			if (rowIndex % rowsPerStatement != 0)
+			{
+				builder.Append(", ");
+				return;
+			}
+
+			// Npgsql numbers the parameters of each statement separately and sends all statements
+			// of a command as one batch, which PostgreSQL runs in one implicit transaction.
+			if (rowIndex > 0) builder.Append(tail).Append("; ");
+			builder.Append(head);
+		}
+
+		/// <summary>
 		/// Inserts metadata to store the data in a database.
 		/// </summary>
 		/// <param name="prototype">Compiled store prototype.</param>
@@ -332,10 +376,19 @@
 			NpgsqlConnectionStringBuilder cs =
 				MonPgsqlUtils.GetConnectionString(prototype, applicationName);
 
-			// Builds a single multi-row upsert statement, so one round trip registers all new
-			// controllers.
-			StringBuilder sb = new StringBuilder(String.Format("INSERT INTO {0}.{1}{2}" +
-			                                                   "({3}, {4}, {5}, {6}, {7}, {8}) VALUES ", prototype.Schema, prototype.TablePrefix, "_metadata", "tag_set", "server_uid", "store_uid", "ts_uid", "ts_path", "ts_comment"));
+			// Builds a single command of multi-row upserts, so one round trip registers all new
+			// controllers. Every statement of the command has the same head and tail.
+			String head = String.Format("INSERT INTO {0}.{1}{2}" +
+			                            "({3}, {4}, {5}, {6}, {7}, {8}) VALUES ", prototype.Schema, prototype.TablePrefix,
+				"_metadata", "tag_set", "server_uid", "store_uid", "ts_uid", "ts_path", "ts_comment");
+			// On a duplicate tag_set, the descriptive columns are overwritten while tag_set_id and
+			// extra_info keep their values. RETURNING yields rows for both inserted and updated
+			// tag sets, so existing series get their old id back.
+			String tail = String.Format(" ON CONFLICT ({0}) DO UPDATE SET {1}=EXCLUDED.{1}, {2}=EXCLUDED.{2}, " +
+			                            "{3}=EXCLUDED.{3}, {4}=EXCLUDED.{4}, {5}=EXCLUDED.{5} RETURNING {0}, {6}",
+				"tag_set", "server_uid", "store_uid", "ts_uid", "ts_path",
+				"ts_comment", "tag_set_id");
+			StringBuilder sb = new StringBuilder();
 			List<Tuple<JObject, MonPgsqlStoreController>> map = new List<Tuple<JObject, MonPgsqlStoreController>>();
 			List<MonPgsqlStoreControllerKey> newKeys = new List<MonPgsqlStoreControllerKey>();
 			// Prepare the tag sets of the new controllers
@@ -354,22 +407,20 @@
 			// twice. For example, three controllers with two equal tag sets give two groups,
 			// numbered 0 and 1.
 			var localByTagSet = map.GroupBy(x => x.Item1, JToken.EqualityComparer).ToArray();
+			// Without controllers there is nothing to register, and VALUES cannot be empty.
+			if (localByTagSet.Length == 0) return newKeys;
+
 			for (int i = 0; i < localByTagSet.Length; i++)
 			{
-				if (i > 0) sb.Append(", ");
+				AppendRowLead(sb, i, MetadataRowParameters, head, tail);
 				// Parameter names embed the group index and the column ordinal; for group 1 they
 				// are @tag_set1_1 through @ts_comment1_6.
 				sb.Append(String.Format("(@tag_set{0}_1, @server_uid{0}_2, @store_uid{0}_3, @ts_uid{0}_4, " +
 				                        "@ts_path{0}_5, @ts_comment{0}_6)", i));
 			}
 
-			// On a duplicate tag_set, the descriptive columns are overwritten while tag_set_id and
-			// extra_info keep their values. RETURNING yields rows for both inserted and updated
-			// tag sets, so existing series get their old id back.
-			sb.Append(String.Format(" ON CONFLICT ({0}) DO UPDATE SET {1}=EXCLUDED.{1}, {2}=EXCLUDED.{2}, " +
-			                        "{3}=EXCLUDED.{3}, {4}=EXCLUDED.{4}, {5}=EXCLUDED.{5} RETURNING {0}, {6}",
-				"tag_set", "server_uid", "store_uid", "ts_uid", "ts_path",
-				"ts_comment", "tag_set_id"));
+			// Closes the last statement; AppendRowLead has closed any before it.
+			sb.Append(tail);
 
 			using (NpgsqlConnection connection = MonPgsqlUtils.CreateConnection(cs, CertificateValidation))
 			{
@@ -405,14 +456,18 @@
 					using (NpgsqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken)
 						.ConfigureAwait(false))
 					{
-						while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+						// Each statement of the command returns its own result set.
+						do
 						{
-							// The returned jsonb is read as text and parsed back to a JObject, so
-							// it can be matched against the local tag sets with JToken equality.
-							JObject fs = JsonConvert.DeserializeObject<JObject>(reader.GetFieldValue<String>(0));
-							int id = reader.GetInt32(1);
-							ids.Add(new Tuple<JObject, Int32>(fs, id));
-						}
+							while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+							{
+								// The returned jsonb is read as text and parsed back to a JObject, so
+								// it can be matched against the local tag sets with JToken equality.
+								JObject fs = JsonConvert.DeserializeObject<JObject>(reader.GetFieldValue<String>(0));
+								int id = reader.GetInt32(1);
+								ids.Add(new Tuple<JObject, Int32>(fs, id));
+							}
+						} while (await reader.NextResultAsync(cancellationToken).ConfigureAwait(false));
 					}
 
 					// Iterates every controller, not every group. The returned keys therefore line
@@ -458,17 +513,24 @@
 			// connections identifiable on the server.
 			NpgsqlConnectionStringBuilder cs =
 				MonPgsqlUtils.GetConnectionString(prototype, UserAgentHeader);
-			// All points of all controllers go into one INSERT with one VALUES tuple per point. As
-			// a single statement, the batch is stored entirely or not at all.
-			StringBuilder builder = new StringBuilder(String.Format("INSERT INTO {0}.{1}{2}" +
-			                                                        "({3}, {4}, {5}, {6}) VALUES ", prototype.Schema, prototype.TablePrefix,
-				"_data", "sample_time", "tag_id", "sample_value", "sample_status"));
+			// Without points there is nothing to insert, and VALUES cannot be empty.
+			if (data.All(x => x.Item2.Length == 0)) return;
+
+			// All points of all controllers go into one command with one VALUES tuple per point.
+			// The command holds as many INSERT statements as the parameter limit requires. They
+			// run in one implicit transaction, so the batch is stored entirely or not at all.
+			String head = String.Format("INSERT INTO {0}.{1}{2}" +
+			                            "({3}, {4}, {5}, {6}) VALUES ", prototype.Schema, prototype.TablePrefix,
+				"_data", "sample_time", "tag_id", "sample_value", "sample_status");
+			StringBuilder builder = new StringBuilder();
+			// Counts the points of all controllers, because a controller may have none.
+			int rowIndex = 0;
 			for (int j = 0; j < data.Length; j++)
 			{
 				Tuple<MonPgsqlStoreController, MonSingleValueDataPoint[]> tuple = data[j];
 				for (int i = 0; i < tuple.Item2.Length; i++)
 				{
-					if (j != 0 || i > 0) builder.Append(", ");
+					AppendRowLead(builder, rowIndex++, DataRowParameters, head, String.Empty);
 					// Names carry the controller index, the point index and the column ordinal.
 					// For example, @sample_value2_5_3 is controller 2, point 5, value column; the
 					// underscores keep 1_12 distinct from 11_2.
